Several scene tests pass even when the behaviour they describe is broken. The shop test cannot tell a level track that resumes from one that starts over. The loading tip test lets a repeated tip through about half the time. The mini-map test never checks that outlines are hidden before a room is entered. The hint test neither sees the fade-out in progress nor checks that a notice keeps holding the hint off. Each test should fail reliably when its behaviour breaks. No existing check may be loosened, and game code stays as it is.

The clearest fault is in the music test. It plays the level's track for one second, stores `CurrentSamples` in `reached`, and at the end accepts any sample from `reached` to `reached + 44100 * 2`. At 44100 samples per second, `reached` is about 44100. The final reading comes after `RunSeconds(1.1f)`, so a track that starts again from sample 0 as the player steps back out is already at about 48510. That value lies inside the range, so the test accepts exactly the failure it is meant to catch.

The range itself is reasonable; the problem is that the track has not played long enough before the player enters the shop. With two seconds of play, `reached` is about 88200. A restarted track has only the 1.1 seconds plus a few frames of walking, which stays under a second and a half, or 66150 samples. I therefore also replace `reached > 0` with a comparison against `44100 * 3 / 2`, so the precondition for the final range is itself checked. Raising the lower bound of the range instead would mean guessing how the fades overlap. The longer play assumes that the clip does not wrap within that time, which still has to be checked against the track the test loads.

The tip test has a different weakness: chance. Only two of its four tips suit the zone and level, and it opens two screens. If the picker chose uniformly and forgot what it had shown, the second screen would still differ from the first half the time, and the test would pass. With five suitable tips and five screens, the same forgetful picker gets five different tips in only 120 of 3125 cases, which is just under four percent.

I add the three extra tips to `Icarus` level one and leave the `Icarus two` and `Cave` tips in place, so a picker that ignores zone or level is still caught, and more often than before because there are more draws. The number of screens equals the number of suitable tips, as it does today, so the picker never has to choose from an empty set. Opening more screens with only two suitable tips is no alternative, because the test says nothing about what should happen once they run out. The two lifetime checks now cover every screen. Each screen opens one frame after the previous one, so the timing shifts by only a few frames.

The mini-map test looks at the outlines only after the player has stood in the start room. An outline that is visible from the beginning for that room satisfies both `Assert.True(room.MapUIOutline.activeSelf)` and `Assert.Single`. I check that every outline is inactive just before `SetPosition` moves the player to the teleporter, because that is the last moment at which nothing should have been revealed. I also compare the single active outline with `room.MapUIOutline`, so that the one shown among the placed rooms has to be the one underfoot.

In the hint test, the player moves out of reach and the alpha is read only after 0.35 seconds. A hint that vanishes instantly gives 0 there, just as a fading one does. Reading it after three frames as well, and requiring a value between 0.01 and 0.99, separates the two: an instant cut gives 0 and fails, while a hint that never starts to fade gives 1 and also fails.

The notice case is read only two frames after `ShowText`. A hint that is suppressed briefly and then returns would pass. The lines just above show that 0.35 seconds is enough to bring the hint back to full alpha, so I wait that long again and expect 0. This relies on the notice staying up for that time, which is probably so for something the player has to read, but I should confirm it.

All of this stays within the tests and uses the same helpers and assertion style. Every current condition either remains or is replaced by a stricter one. The way to confirm the result is to break each behaviour on purpose: restart the track, forget the shown tips, start with an outline active, and cut the hint instantly. Each of the first, third and fourth should then fail every time, and the tip case almost every time.

@@ -128,6 +128,8 @@
             Assert.Equal(1f, hint.color.a);
 
             player.SetPosition(new Vector3(0f, 0.5f, -6f));      // 12 away: out of the hint's reach
+            Engine.RunFrames(3);
+            Assert.InRange(hint.color.a, 0.01f, 0.99f);          // on its way out, not cut
             Engine.RunSeconds(0.35f);
             Assert.Equal(0f, hint.color.a);
             player.SetPosition(new Vector3(0f, 0.5f, 0f));
@@ -135,6 +137,8 @@
             Assert.Equal(1f, hint.color.a);
             notice.ShowText(InstallingNotice.PacketTypes.JobyHawk);
             Engine.RunFrames(2);
+            Assert.Equal(0f, hint.color.a);
+            Engine.RunSeconds(0.35f);                            // time enough to fade back in, were it not held off
             Assert.Equal(0f, hint.color.a);
         }
 
@@ -166,9 +170,10 @@
             shop.InsideTrigger = Trigger("Inside", 2f);
             door.AddComponent<Animator>();
             door.SetActive(true);
-            Engine.RunSeconds(1f);
+            // Played for longer than the walk back out and its fade take, so that a track started over cannot catch up.
+            Engine.RunSeconds(2f);
             int reached = music.CurrentSamples;
-            Assert.True(reached > 0);
+            Assert.True(reached > 44100 * 3 / 2, "only at sample " + reached);
 
             foreach (var z in new[] { -2f, 0f, 2f }) { player.SetPosition(new Vector3(0f, 0.5f, z)); Engine.RunFrames(5); }
             Engine.RunSeconds(1.1f);
@@ -180,6 +185,7 @@
             Engine.RunSeconds(1.1f);
             Assert.Equal(MusicController.Zone.Canyon, music.CurrentTrackZone);
             Assert.Equal(3, music.CurrentTrack);
+            // Started over at the threshold, it would be less than a second and a half in: short of where it left off.
             Assert.InRange(music.CurrentSamples, reached, reached + 44100 * 2);
         }
 
@@ -304,18 +310,27 @@
                 tip.AddComponent<TipTextController>().Tips = new[] {
                     Tip("Press MapKey for the map", LevelGenManager.eCurrentZone.Murderzone, TipTextController.ZoneLevel.Any),
                     Tip("Icarus one", LevelGenManager.eCurrentZone.Icarus, TipTextController.ZoneLevel.one),
+                    Tip("Icarus alone", LevelGenManager.eCurrentZone.Icarus, TipTextController.ZoneLevel.one),
+                    Tip("Icarus early", LevelGenManager.eCurrentZone.Icarus, TipTextController.ZoneLevel.one),
+                    Tip("Icarus first", LevelGenManager.eCurrentZone.Icarus, TipTextController.ZoneLevel.one),
                     Tip("Icarus two", LevelGenManager.eCurrentZone.Icarus, TipTextController.ZoneLevel.two),
                     Tip("Cave", LevelGenManager.eCurrentZone.Cave, TipTextController.ZoneLevel.Any) };
                 Engine.RunFrames(1);
                 return text;
             }
-            var first = Screen();
-            var second = Screen();
-            Assert.Equal(new[] { "ICARUS ONE", "PRESS TAB FOR THE MAP" }, new[] { first.text, second.text }.OrderBy(t => t));
+            // As many screens as there are tips that suit: a picker that forgot what it has shown would hardly ever
+            // get through them without a repeat.
+            var screens = Enumerable.Range(0, 5).Select(i => Screen()).ToArray();
+            Assert.Equal(new[] {
+                "ICARUS ALONE",
+                "ICARUS EARLY",
+                "ICARUS FIRST",
+                "ICARUS ONE",
+                "PRESS TAB FOR THE MAP" }, screens.Select(s => s.text).OrderBy(t => t));
             Engine.RunSeconds(4.5f);
-            Assert.True(first != null);
+            Assert.All(screens, s => Assert.True(s != null));
             Engine.RunSeconds(1f);
-            Assert.True(first == null && second == null);
+            Assert.All(screens, s => Assert.True(s == null));
         }
 
         // The mini-map: each placed room's outline is hidden until the player has stood in the room (the start room, where
@@ -332,12 +347,14 @@
             var player = StrafeMan_Controller.playerComponent;
             var boom = player.GetComponentInChildren<MapCamera>().transform;
             Press("Submit", 400);
+            // Still in the hub: no room has been stood in, so none may show yet, the start room included.
+            Assert.All(outlines, o => Assert.False(o.activeSelf, o.name + " shows before its room is entered"));
             player.SetPosition(GameObject.Find("Teleporter").transform.position);
             Engine.RunSeconds(2f);
             var room = player.CurrentRoom;
             Assert.Same(level.CurrentGeoGenerator.StartNode, room);
             Assert.True(room.MapUIOutline.activeSelf);
-            Assert.Single(outlines, o => o.activeSelf);
+            Assert.Same(room.MapUIOutline, Assert.Single(outlines, o => o.activeSelf));
             Assert.Equal(40f, Vector3.Distance(boom.position, player.transform.position), 0);
             Assert.True(Quaternion.Angle(Quaternion.Euler(45f, 45f, 0f), boom.rotation) < 0.5f);
             Assert.True(Vector3.Angle(Quaternion.Euler(45f, 45f, 0f) * Vector3.back, boom.position - player.transform.position) < 0.5f);
